On a client, the start of a networked fight assumes the opponent has already spawned there. If the battle-start or PVT name message arrives first, its handler fails on the missing opponent and the rest of that step is lost, while later round messages carry on. A player can also be paired with an opponent whose object is already destroyed. The client should pair only live players and briefly hold the match start until the opponent is present, then play the steps in server order. If nobody appears within a few seconds, or the result arrives, it must not stay stuck.

The client side of a match is driven by messages: battle start, PVT names, round starting, round playing, result. Each handler acts the moment its message arrives. Two of them need the opponent: battle start reads localPlayer.target.userNum when it opens the protocol for either battle type, and the PVT name plates show the opponent's details. Nothing in these handlers makes sure that localPlayer.target exists first.

That target is set only when a second player object is added on the client, or when the sweep in battle start cuts a list of more than two entries down to two. Spawning an object and sending a targeted message are separate steps of the server, and the opponent probably becomes visible to this client only some time after the server marks both players ready. So the order of arrival is an assumption, not a guarantee, and a slow client is where it breaks.

Take a UNet battle where clientPlayers holds only the local player when the battle-start message comes. The present sweep runs only for more than two entries, so it is skipped, and the block for exactly two entries is skipped as well. At the latest, reading localPlayer.target.userNum throws, so the searching panel is not closed by this handler and the name banner is never scheduled. The round-starting message then arrives and runs as if the introduction had taken place.

The pairing itself has a second weakness. AddClientPlayer pairs at once when the list holds exactly two entries, without checking that both are alive. With a destroyed leftover followed by the new local player, the count is two and the local player gets the destroyed object as target; localPlayer.TalkToPoint also runs although no opponent is present. Under Unity's comparison that target then counts as null.

The backwards sweep has the same fault in a subtler form, because it pairs in the middle of the loop. With two destroyed entries followed by a live one, it keeps the live one, removes the middle one, sees two entries and pairs the live player with the first destroyed object, and only then removes that object. I therefore want one routine that first removes every destroyed entry and only then looks at the count. For that list it leaves one entry and pairs nobody; for a live player, a destroyed one and a live one it still pairs the two live players, as today.

For the timing problem I considered simply returning early from battle start when the target is missing. That avoids the exception but still loses the introduction, including the protocol call that opens the fight, for a player whose opponent is a moment late. Holding the step and playing it when the opponent appears keeps the work. It also needs no new message, so the exchange between server and client stays as it is.

Holding one step on its own would reorder the match, since round starting could overtake a waiting battle start. So the rule has two halves: a step that needs the opponent waits when there is none, and any step waits when another is already waiting. If nothing is held and the opponent is there, the step plays inside the message handler exactly as it does now, so a normal match sees no extra frame of delay.

Round starting and round playing are marked as not needing the opponent. They already test each entry or use only the local player, and they should still work if the opponent leaves after the introduction. They queue purely to preserve order. The clock, countdown and normal-attack messages stay immediate, because they do not depend on the introduction having played.

The wait needs an end. An opponent who drops out before appearing would otherwise leave the player without a round start. I give it a limit of five seconds in a public field beside the other delays, so that it can be tuned in the inspector. When the limit passes, steps that need the opponent are skipped with a warning and the others play in order. That is close to what happens now, where the failing step is lost and the later ones run, only later and without the exception. A later PVT name message can begin a fresh wait of its own, which is bounded in the same way.

The result message must not queue at all. It tells the player that the fight is over, and an introduction played after it would be wrong. It therefore discards everything held and stops the delayed coroutines before it does its usual work. Deactivating the object does the same cleanup, because Unity ends coroutines on an inactive object, and a stale reference to the waiting one would stop any later wait from starting.

Catching up creates one new hazard. If battle start, round starting and round playing are all held, they play within a single frame. The name banner is shown by a coroutine that waits half a second, so it would appear after round starting has hidden it and stay on screen; the PVT camera move has the same shape with a one-second wait. I keep a handle on that coroutine and stop it when the round starts. Likewise, the fade that keeps resetting players early in the round has to stop once control is handed back, or it would pull the player back after they can move.

The waiting coroutine always yields at least once before it checks anything. That ensures its handle is stored before it can clear it, and it keeps the held steps out of the callback that adds the opponent, which is probably still part of that object's spawn. It also repeats the pairing each frame, which covers an old opponent that is destroyed only after the new one has been added. Before playing, it copies the held steps, empties the list and clears its handle, so an exception in one step cannot leave the queue blocked for the messages after it.

The public surface stays compatible. NetPlayerController calls AddClientPlayer with itself, and that call keeps its signature; the message handlers keep theirs too. What a caller can notice is that destroyed entries leave clientPlayers as soon as a player is added or a battle starts, and that TalkToPoint waits for two live players.

Tests should pin down the pairing first: a destroyed entry plus a live one leaves a single unpaired player, and two live players around a destroyed one end up as each other's target. Then the order: battle start and round starting sent without an opponent do nothing at once, and both play in that order after the second player is added. Finally the exits: after the limit only round starting plays, and a result during the wait leaves nothing to play afterwards. Whether the opponent's setup is complete one frame after it is added still has to be checked on a real client, since loading the passive skills depends on it.

@@ -5,7 +5,9 @@
  * netPlayers on the server through AddPlayer, and clientPlayers on each client through
  * AddClientPlayer, which makes the two entries each other's target once exactly two remain. Ready,
  * RoundStarting and RoundResult set BattleSetup's game state to READY, PLAYING and END, and most
- * client handlers need localPlayer and localPlayer.target to be set already.
+ * client handlers need localPlayer to be set already. The battle start and the PVT names also need
+ * localPlayer.target: while it is missing they are held, together with the round messages that
+ * follow them, and played in order once the opponent has spawned on this client.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +31,7 @@
     public int m_NumRoundsToWin = 5;            // The number of rounds a single player has to win to win the game
     public float m_StartDelay = 2f;             // The delay between the start of RoundStarting and RoundPlaying phases
     public float m_EndDelay = 2f;               // The delay between the end of RoundPlaying and RoundEnding phases
+    public float m_OpponentWait = 5f;           // How long a client holds the match start for an opponent that has not spawned yet
 
     public TMPro.TMP_Text m_MessageText;                // Reference to the overlay Text to display winning text, etc.
 
@@ -63,10 +66,34 @@
     //pvt 台北101trans
     public Transform taipei;
     /// <summary>
-    /// Set by TargetRpcBattleStart for the client in position 1 and passed to CameraMovement to
+    /// Set by PlayBattleStart for the client in position 1 and passed to CameraMovement to
     /// choose the stage rotation.
     /// </summary>
     bool needRotateHalfCircle = false;
+
+    /// <summary>
+    /// One step of the match start that the server has announced but this client cannot play yet.
+    /// </summary>
+    private class HeldPhase
+    {
+        // Only used in the warning when the step is skipped.
+        public string phaseName;
+        // True for steps that read localPlayer.target; they are skipped if nobody turns up.
+        public bool needsOpponent;
+        public System.Action play;
+    }
+
+    /// <summary>
+    /// Steps waiting for the opponent, in the order the server sent them; waitRoutine is running
+    /// whenever this list is not empty.
+    /// </summary>
+    private List<HeldPhase> heldPhases = new List<HeldPhase>();
+    private Coroutine waitRoutine;
+    /// <summary>
+    /// The delayed name banner or stage camera move of the current match start.
+    /// </summary>
+    private Coroutine introRoutine;
+    private Coroutine fadeRoutine;
 
     static MSFServerManager pIns;
 
@@ -143,28 +170,7 @@
         Debug.Log("AddClientPlayer " + player.pointId);
         clientPlayers.Add(player);
         Debug.Log("clientPlayers count " + clientPlayers .Count);
-        // With exactly two entries the players are paired at once; otherwise the sweep below first
-        // removes destroyed entries.
-        if (clientPlayers.Count == 2)
-        {
-            clientPlayers[0].target = clientPlayers[1];
-            clientPlayers[1].target = clientPlayers[0];
-        }else{
-            // Walks backwards so RemoveAt does not skip entries, and pairs as soon as the count
-            // reaches two; for example [A, null, B] keeps B at i=2, removes the null at i=1, and
-            // then pairs A with B.
-            for (int i = clientPlayers.Count - 1; i >= 0; i--)
-            {
-                if (clientPlayers[i] == null)
-                    clientPlayers.RemoveAt(i);
-                
-                if (clientPlayers.Count == 2)
-                {
-                    clientPlayers[0].target = clientPlayers[1];
-                    clientPlayers[1].target = clientPlayers[0];
-                }
-            }
-        }
+        PairClientPlayers();
 
         // The camera follows every object tagged "Player", not only the entries in clientPlayers.
         GameObject[] player_In_Arr = GameObject.FindGameObjectsWithTag("Player");
@@ -176,8 +182,112 @@
         if (clientPlayers.Count == 2)
         {
             // Uses localPlayer, so SetLocalPlayer must have run before the second player arrives.
+            // PairClientPlayers has dropped destroyed entries, so both players are live here.
             localPlayer.TalkToPoint();
         }
+    }
+
+    /// <summary>
+    /// Removes destroyed entries first and only then pairs, so a player never gets a destroyed
+    /// object as target; for example [A, null, B] pairs A with B, and [null, A] pairs nobody.
+    /// </summary>
+    void PairClientPlayers()
+    {
+        clientPlayers.RemoveAll(player => player == null);
+
+        if (clientPlayers.Count == 2)
+        {
+            clientPlayers[0].target = clientPlayers[1];
+            clientPlayers[1].target = clientPlayers[0];
+        }
+    }
+
+    bool HasOpponent()
+    {
+        return localPlayer != null && localPlayer.target != null;
+    }
+
+    /// <summary>
+    /// Plays a step of the match start at once when it can run, which is the normal case. It is
+    /// held when it needs an opponent that is not here yet, or when an earlier step is still held,
+    /// so the steps never overtake each other.
+    /// </summary>
+    void HoldOrPlay(string phaseName, bool needsOpponent, System.Action play)
+    {
+        if (heldPhases.Count == 0 && (!needsOpponent || HasOpponent()))
+        {
+            play();
+            return;
+        }
+
+        Debug.Log("Hold " + phaseName + " until the opponent is here");
+        HeldPhase phase = new HeldPhase();
+        phase.phaseName = phaseName;
+        phase.needsOpponent = needsOpponent;
+        phase.play = play;
+        heldPhases.Add(phase);
+
+        if (waitRoutine == null)
+            waitRoutine = StartCoroutine(WaitForOpponent());
+    }
+
+    /// <summary>
+    /// Waits until the opponent is paired or m_OpponentWait has passed, then plays the held steps in
+    /// order. Without an opponent the steps that need one are skipped.
+    /// </summary>
+    IEnumerator WaitForOpponent()
+    {
+        float elapsedTime = 0f;
+
+        // Yields before the first check, so waitRoutine is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            // An old opponent can be destroyed after the new one was added, so pair again here.
+            PairClientPlayers();
+        } while (!HasOpponent() && elapsedTime < m_OpponentWait);
+
+        bool opponentIsHere = HasOpponent();
+
+        // Emptied before playing, so an exception in one step cannot block later messages.
+        List<HeldPhase> phases = new List<HeldPhase>(heldPhases);
+        heldPhases.Clear();
+        waitRoutine = null;
+
+        for (int i = 0; i < phases.Count; i++)
+        {
+            if (phases[i].needsOpponent && !opponentIsHere)
+            {
+                Debug.LogWarning("MSFServerManager , no opponent , skip " + phases[i].phaseName);
+                continue;
+            }
+            phases[i].play();
+        }
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+        routine = null;
+    }
+
+    /// <summary>
+    /// Forgets every held step and stops the delayed parts of the match start.
+    /// </summary>
+    void DropMatchStart()
+    {
+        heldPhases.Clear();
+        StopRoutine(ref waitRoutine);
+        StopRoutine(ref introRoutine);
+        StopRoutine(ref fadeRoutine);
+    }
+
+    void OnDisable()
+    {
+        // Unity ends the coroutines of an inactive object, so nothing would play the held steps.
+        DropMatchStart();
     }
 
     public void RemovePlayer(UnetMsfPlayer player)
@@ -224,7 +334,7 @@
         Debug.Log("BattleStart");
         for (int i = 0; i < players.Count; i++)
         {
-            // Each client receives its list index as pos, and TargetRpcBattleStart uses it to
+            // Each client receives its list index as pos, and PlayBattleStart uses it to
             // decide whether to mirror that client's view.
             TargetRpcBattleStart(players[i].connectionToClient, i);
         }
@@ -232,23 +342,15 @@
 
     [TargetRpc]
     void TargetRpcBattleStart(NetworkConnection target, int pos){
-        // Only when more than two entries exist does the backwards sweep drop destroyed ones and
-        // re-pair the last two.
-        if (clientPlayers.Count > 2)
-        {
-            for (int i = clientPlayers.Count - 1; i >= 0; i--)
-            {
-                if (clientPlayers[i] == null)
-                    clientPlayers.RemoveAt(i);
-
-                if (clientPlayers.Count == 2)
-                {
-                    clientPlayers[0].target = clientPlayers[1];
-                    clientPlayers[1].target = clientPlayers[0];
-                }
-            }
-        }
-
+        // Pair again first: an entry may have been destroyed since the last player was added.
+        PairClientPlayers();
+        HoldOrPlay("BattleStart", true, () => PlayBattleStart(pos));
+    }
+
+    /// <summary>
+    /// The battle start itself; localPlayer.target is set whenever this runs.
+    /// </summary>
+    void PlayBattleStart(int pos){
         if (clientPlayers.Count == 2)
         {
             for (int i = 0; i < clientPlayers.Count; i++)
@@ -296,14 +398,14 @@
             case BattleState.UNet:
                 StageProtocol.GetIns().startPVPBattle(localPlayer.target.userNum);
                 SceneTransition.ins.CloseArenaSearchingPanel();
-                StartCoroutine(DisplayName());
+                introRoutine = StartCoroutine(DisplayName());
                 localPlayer.anim.UpdateAnimationValues(AnimType.SetFloat, "Ready", 0, random);
                 break;
 
             case BattleState.PVT:
                 RankGameProtocol.GetIns().startRankGamePVP(localPlayer.target.userNum);
                 SceneTransition.ins.CloseArenaSearchingPanel();
-                StartCoroutine(CameraMovement(needRotateHalfCircle));
+                introRoutine = StartCoroutine(CameraMovement(needRotateHalfCircle));
                 localPlayer.anim.UpdateAnimationValues(AnimType.SetFloat, "Ready", 0, random);
                 break;
         }
@@ -342,6 +444,12 @@
     [TargetRpc]
     void TargetRpcDisplayPVTName(NetworkConnection target)
     {
+        // The second name plate reads localPlayer.target, so this step needs the opponent.
+        HoldOrPlay("DisplayPVTName", true, PlayDisplayPVTName);
+    }
+
+    void PlayDisplayPVTName()
+    {
         uiNetFight.PVTName.gameObject.SetActive(true);
         uiNetFight.PVTName.SetPVTPlayer_One_Name(localPlayer.Name, localPlayer.m_Setup.rankName,localPlayer.m_Setup.winCount,localPlayer.m_Setup.loseCount);
         uiNetFight.PVTName.SetPVTPlayer_Two_Name(localPlayer.target.Name, localPlayer.target.m_Setup.rankName, localPlayer.target.m_Setup.winCount, localPlayer.target.m_Setup.loseCount);
@@ -359,6 +467,15 @@
     [TargetRpc]
     void TargetRpcRoundStarting(NetworkConnection target){
         Debug.Log("---TargetRpcRoundStarting---");
+        // Needs no opponent itself, but must not overtake a battle start that is still held.
+        HoldOrPlay("RoundStarting", false, PlayRoundStarting);
+    }
+
+    void PlayRoundStarting(){
+        // DisplayName waits half a second and CameraMovement a second before they act. After a held
+        // battle start the round can begin sooner than that, and the banner would then appear after
+        // it is hidden below.
+        StopRoutine(ref introRoutine);
 
         // As soon as the round starts reset the players and make sure they can't move.
         ResetAllPlayers();
@@ -385,7 +502,7 @@
         BattleSetup.ins().battleController.CalibrateAccelerometer();
         localPlayer.anim.UpdateAnimationValues(AnimType.SetBool, "Fight", 0, 0f, boolv: true);
 
-        StartCoroutine(ClientRoundStartingFade());
+        fadeRoutine = StartCoroutine(ClientRoundStartingFade());
     }
 
     private IEnumerator ClientRoundStartingFade()
@@ -417,9 +534,15 @@
 
     [TargetRpc]
     void TargetRpcRoundPlaying(NetworkConnection target){
-        // Control is restored here, after the start delay the server keeps between RoundStarting
-        // and RoundPlaying.
         Debug.Log("---TargetRpcRoundPlaying---");
+        HoldOrPlay("RoundPlaying", false, PlayRoundPlaying);
+    }
+
+    void PlayRoundPlaying(){
+        // Control is restored here, normally after the start delay the server keeps between
+        // RoundStarting and RoundPlaying. When both were held they play in the same frame, and the
+        // fade would go on resetting players who can already move.
+        StopRoutine(ref fadeRoutine);
         // Now the players are ready to move.
         EnablePlayerControl();
 
@@ -451,6 +574,8 @@
     [TargetRpc]
     public void TargetRpcResult(NetworkConnection target, string winnerId, float winnerHp, float loserHp, int gameTime, byte winMethod){
         Debug.Log("---TargetRpcResult---");
+        // The fight is over, so a match start that is still held must not play after the result.
+        DropMatchStart();
         gyoji.comeBack();
         uiNetFight.emotionUI.gameObject.SetActive(false);
         // The winner is decided by comparing gameID strings: the winner's side plays ResultAction
